The current data toolbar repeats itself. Each of the seven strip buttons is built from its own near-identical run of property assignments, spread over the constructor section and a separate block further down. Each click handler repeats the same "check for subscribers, then raise" line. Adding or adjusting a button means copying eight or ten lines and editing names in several spots, which invites mismatches. I want each button declared once, in one place, and the event raising shared.

Nothing a user or subscriber sees may change:
- the order of the buttons
- their names, captions, tool tips and images
- their toggle behaviour
- Colors starting checked
- the arguments every event carries

Today the toolbar's seven strip buttons are created in three separate steps inside InitializeComponent. First, a row of seven bare `new System.Windows.Forms.ToolStripButton()` lines near the top. Then the toolStrip1 section adds them to the strip in a fixed order. Finally, seven blocks configure them, each with a designer-style comment header. Every block sets the same handful of properties: DisplayStyle (always Text), Image, Name, Text, sometimes ToolTipText, sometimes CheckOnClick, and then hooks up Click. Colors additionally sets Checked to true.

The blocks differ only in a few values: the name, the caption, the optional tool tip, the image resource, whether a click toggles the button, and which handler it gets. Everything else is copied text. The values that matter are buried among lines that are the same every time, so reading the differences across the seven buttons takes effort. A new button means copying one of these blocks and remembering to touch three places.

The click handlers have the same shape. The three search handlers each do `if (X != null) X(this, e);` for their own event. The four toggle handlers each do `if (Y != null) Y(this, someButton.Checked);`, and Filter also shows filter_form first when it turns on. The null-check-and-raise idiom is written out seven times with only the event and the button changing.

My plan is to fold the repeated construction into one private static factory. It takes the name, text, tool tip, image, the CheckOnClick flag and the Click handler, and returns a configured ToolStripButton. The seven buttons are then created by seven short calls placed just before the toolStrip1 Dock line. That puts them ahead of the AddRange that needs them. The seven bare `new` lines at the top go away, and so does the whole run of per-button configuration blocks after `this.toolStrip1.TabIndex = 6;`. The fields stay as they are, because the handlers and the AddRange still refer to them by name.

For the handlers I add two tiny helpers. One raises an EventHandler with this control as sender and the given arguments. The other raises a BoolEventHandler with the Checked state of a given button. The seven handler methods stay, with the same names and the same wiring. They must stay: the KeyDown handler calls toolStripButtonSearch_Click directly, and each is still the Click target of its button. Only their bodies shrink to a call to the right helper. Filter keeps its `filter_form.Show()` line before the raise, since that is the one behaviour that is not shared.

I considered a single shared toggle handler that works out which event to raise from the sender. That would need a lookup from button to event, with four branches comparing sender to each button field. It is no shorter than four one-line handlers, and the mapping becomes less obvious. Separate handlers with a shared body read better.

I also considered passing a lambda per button instead of a named method. That would break the KeyDown path, which reuses the Search handler and forwards its KeyEventArgs as the event argument. Keeping the named methods avoids that.

The factory takes no Checked argument, because only Colors starts checked. Colors gets one explicit `Checked = true` line right after its creation call. A boolean parameter that is false six times out of seven would just be noise. Setting Checked in code raises CheckedChanged and CheckStateChanged but not Click, so this still happens without raising UseColors. That matches the existing comment on the Colors handler: a subscriber must start with colours on, and the first click sends false.

The tool tip needs care. Search and Filter never set ToolTipText today; SearchNotTranslated, SearchUpdated, Colors and both Mark buttons do. I pass null for the first two. The factory assigns ToolTipText only when the argument is not null, so those buttons keep the default, where the strip falls back to the button's text. Assigning null unconditionally would probably also be harmless, but leaving the property untouched is guaranteed to behave exactly as before.

The order of property assignments inside the factory follows the order the blocks used: CheckOnClick, DisplayStyle, Image, Name, Text, ToolTipText, then Click. None of these interact in a way that depends on order, since no handler is attached until the last step. Images still come from the same Properties.Resources members: Toolbar_Find, Toolbar_FindNext twice, Toolbar_Filter, Toolbar_DisplayInColor and Toolbar_Highlight twice. Captions stay character for character: "Search", "Not Transl.", "Updated", "Filter", "Colors", "Mark NT", "Mark Upd.". The AddRange array is untouched, so the items still appear in the same sequence.

Two examples of behaviour before and after. Say the user types text and presses Enter in the search box. KeyDown sees Keys.Enter and calls toolStripButtonSearch_Click with the KeyEventArgs. Today that raises Search with sender equal to the toolbar and e equal to that KeyEventArgs. Afterwards the handler calls the raise helper with Search and the same e, so subscribers get the same sender and the same KeyEventArgs object, and still read the query through SearchText.

Second example: the first click on Colors. CheckOnClick flips Checked from true to false before Click fires. Today the handler raises UseColors with false; afterwards the toggle helper reads `toolStripButtonColors.Checked`, also false, and raises the same. For Filter turned on, `filter_form.Show()` runs and then UseFilter gets true. Turned off, the form is left alone and UseFilter gets false, exactly as the existing doc comment says.

One small side effect: the helpers receive the delegate as a parameter. The null test and the invocation therefore work on one snapshot instead of reading the event field twice. That is no behavioural change on the UI thread these handlers run on, so I am not treating it as a fix.

Nothing outside the class should notice. The events keep their names and delegate types. The panel that hosts this toolbar subscribes to all seven, and those subscriptions compile against the same declarations. The tests reach filter_form, FlatViewCheckBox and GridInterfaceSelectControl, none of which is touched. The image list, the table layout and the Dispose comment about components owning the image list are all unaffected, since the buttons were never created with components.

A test for this should load the toolbar and walk toolStrip1's items. It should pin down their order, Name, Text, ToolTipText, CheckOnClick and initial Checked. Colors must be the only one checked, and Search, SearchNotTranslated and SearchUpdated must not toggle on click. It should also check that PerformClick on each toggle raises its own event with the new Checked value. Finally, it should check that PerformClick on Search raises Search with the toolbar as sender.

@@ -70,7 +70,7 @@
 		#endregion
 
 		private void toolStripButtonSearch_Click(object sender, EventArgs e) {
-			if (Search != null) Search(this, e);
+			RaiseSearch(Search, e);
 		}
 
 		/// <summary>
@@ -82,11 +82,11 @@
 		}
 
 		private void toolStripButtonSearchNotTranslated_Click(object sender, EventArgs e) {
-			if (SearchNotTranslated != null) SearchNotTranslated(this, e);
+			RaiseSearch(SearchNotTranslated, e);
 		}
 
 		private void toolStripButtonSearchUpdated_Click(object sender, EventArgs e) {
-			if (SearchUpdated != null) SearchUpdated(this, e);
+			RaiseSearch(SearchUpdated, e);
 		}
 
 		/// <summary>
@@ -96,7 +96,7 @@
 		/// </summary>
 		private void toolStripButtonFilter_Click(object sender, EventArgs e) {
 			if (toolStripButtonFilter.Checked) filter_form.Show();
-			if (UseFilter != null) UseFilter(this, toolStripButtonFilter.Checked);
+			RaiseToggle(UseFilter, toolStripButtonFilter);
 		}
 
 		/// <summary>
@@ -104,15 +104,46 @@
 		/// colours on; the first click sends false.
 		/// </summary>
 		private void toolStripButtonColors_Click(object sender, EventArgs e) {
-			if (UseColors != null) UseColors(this, toolStripButtonColors.Checked);
+			RaiseToggle(UseColors, toolStripButtonColors);
 		}
 
 		private void toolStripButtonMarkNotTranslated_Click(object sender, EventArgs e) {
-			if (MarkNotTranslated != null) MarkNotTranslated(this, toolStripButtonMarkNotTranslated.Checked);
+			RaiseToggle(MarkNotTranslated, toolStripButtonMarkNotTranslated);
 		}
 
 		private void toolStripButtonMarkUpdated_Click(object sender, EventArgs e) {
-			if (MarkUpdated != null) MarkUpdated(this, toolStripButtonMarkUpdated.Checked);
+			RaiseToggle(MarkUpdated, toolStripButtonMarkUpdated);
+		}
+
+		/// <summary>
+		/// Raises one of the search events with this control as the sender and the arguments the
+		/// click or key press brought.
+		/// </summary>
+		private void RaiseSearch(EventHandler handler, EventArgs e) {
+			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises one of the toggle events with the checked state the button has after the click.
+		/// </summary>
+		private void RaiseToggle(BoolEventHandler handler, ToolStripButton button) {
+			if (handler != null) handler(this, button.Checked);
+		}
+
+		/// <summary>
+		/// Builds one text-only strip button. A null toolTipText leaves the tool tip at its
+		/// default, so the button's text is shown instead.
+		/// </summary>
+		private static ToolStripButton CreateButton(string name, string text, string toolTipText, System.Drawing.Image image, bool checkOnClick, EventHandler click) {
+			ToolStripButton button = new ToolStripButton();
+			button.CheckOnClick = checkOnClick;
+			button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			button.Image = image;
+			button.Name = name;
+			button.Text = text;
+			if (toolTipText != null) button.ToolTipText = toolTipText;
+			button.Click += click;
+			return button;
 		}
 
 		/// <summary>
@@ -135,13 +166,6 @@
 			this.checkBoxQuestDialog = new System.Windows.Forms.CheckBox();
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
 			this.textBoxSearch = new System.Windows.Forms.TextBox();
-			this.toolStripButtonSearch = new System.Windows.Forms.ToolStripButton();
-			this.toolStripButtonSearchNotTranslated = new System.Windows.Forms.ToolStripButton();
-			this.toolStripButtonSearchUpdated = new System.Windows.Forms.ToolStripButton();
-			this.toolStripButtonFilter = new System.Windows.Forms.ToolStripButton();
-			this.toolStripButtonColors = new System.Windows.Forms.ToolStripButton();
-			this.toolStripButtonMarkNotTranslated = new System.Windows.Forms.ToolStripButton();
-			this.toolStripButtonMarkUpdated = new System.Windows.Forms.ToolStripButton();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.toolStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -250,6 +274,23 @@
 			// 
 			// toolStrip1
 			// 
+			// The strip buttons differ only in name, text, tool tip, image and whether a click
+			// toggles them; Colors alone starts checked.
+			this.toolStripButtonSearch = CreateButton("toolStripButtonSearch", "Search", null,
+				WhizzEdit.Properties.Resources.Toolbar_Find, false, this.toolStripButtonSearch_Click);
+			this.toolStripButtonSearchNotTranslated = CreateButton("toolStripButtonSearchNotTranslated", "Not Transl.", "Search Not Translated",
+				WhizzEdit.Properties.Resources.Toolbar_FindNext, false, this.toolStripButtonSearchNotTranslated_Click);
+			this.toolStripButtonSearchUpdated = CreateButton("toolStripButtonSearchUpdated", "Updated", "Search Updated",
+				WhizzEdit.Properties.Resources.Toolbar_FindNext, false, this.toolStripButtonSearchUpdated_Click);
+			this.toolStripButtonFilter = CreateButton("toolStripButtonFilter", "Filter", null,
+				WhizzEdit.Properties.Resources.Toolbar_Filter, true, this.toolStripButtonFilter_Click);
+			this.toolStripButtonColors = CreateButton("toolStripButtonColors", "Colors", "Display In Color",
+				WhizzEdit.Properties.Resources.Toolbar_DisplayInColor, true, this.toolStripButtonColors_Click);
+			this.toolStripButtonColors.Checked = true;
+			this.toolStripButtonMarkNotTranslated = CreateButton("toolStripButtonMarkNotTranslated", "Mark NT", "Mark Not Translated",
+				WhizzEdit.Properties.Resources.Toolbar_Highlight, true, this.toolStripButtonMarkNotTranslated_Click);
+			this.toolStripButtonMarkUpdated = CreateButton("toolStripButtonMarkUpdated", "Mark Upd.", "Mark Updated",
+				WhizzEdit.Properties.Resources.Toolbar_Highlight, true, this.toolStripButtonMarkUpdated_Click);
 			this.toolStrip1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -263,72 +304,6 @@
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.TabIndex = 6;
 			// 
-			// toolStripButtonSearch
-			// 
-			this.toolStripButtonSearch.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-			this.toolStripButtonSearch.Image = WhizzEdit.Properties.Resources.Toolbar_Find;
-			this.toolStripButtonSearch.Name = "toolStripButtonSearch";
-			this.toolStripButtonSearch.Text = "Search";
-			this.toolStripButtonSearch.Click += new System.EventHandler(this.toolStripButtonSearch_Click);
-			// 
-			// toolStripButtonSearchNotTranslated
-			// 
-			this.toolStripButtonSearchNotTranslated.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-			this.toolStripButtonSearchNotTranslated.Image = WhizzEdit.Properties.Resources.Toolbar_FindNext;
-			this.toolStripButtonSearchNotTranslated.Name = "toolStripButtonSearchNotTranslated";
-			this.toolStripButtonSearchNotTranslated.Text = "Not Transl.";
-			this.toolStripButtonSearchNotTranslated.ToolTipText = "Search Not Translated";
-			this.toolStripButtonSearchNotTranslated.Click += new System.EventHandler(this.toolStripButtonSearchNotTranslated_Click);
-			// 
-			// toolStripButtonSearchUpdated
-			// 
-			this.toolStripButtonSearchUpdated.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-			this.toolStripButtonSearchUpdated.Image = WhizzEdit.Properties.Resources.Toolbar_FindNext;
-			this.toolStripButtonSearchUpdated.Name = "toolStripButtonSearchUpdated";
-			this.toolStripButtonSearchUpdated.Text = "Updated";
-			this.toolStripButtonSearchUpdated.ToolTipText = "Search Updated";
-			this.toolStripButtonSearchUpdated.Click += new System.EventHandler(this.toolStripButtonSearchUpdated_Click);
-			// 
-			// toolStripButtonFilter
-			// 
-			this.toolStripButtonFilter.CheckOnClick = true;
-			this.toolStripButtonFilter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-			this.toolStripButtonFilter.Image = WhizzEdit.Properties.Resources.Toolbar_Filter;
-			this.toolStripButtonFilter.Name = "toolStripButtonFilter";
-			this.toolStripButtonFilter.Text = "Filter";
-			this.toolStripButtonFilter.Click += new System.EventHandler(this.toolStripButtonFilter_Click);
-			// 
-			// toolStripButtonColors
-			// 
-			this.toolStripButtonColors.CheckOnClick = true;
-			this.toolStripButtonColors.Checked = true;
-			this.toolStripButtonColors.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-			this.toolStripButtonColors.Image = WhizzEdit.Properties.Resources.Toolbar_DisplayInColor;
-			this.toolStripButtonColors.Name = "toolStripButtonColors";
-			this.toolStripButtonColors.Text = "Colors";
-			this.toolStripButtonColors.ToolTipText = "Display In Color";
-			this.toolStripButtonColors.Click += new System.EventHandler(this.toolStripButtonColors_Click);
-			// 
-			// toolStripButtonMarkNotTranslated
-			// 
-			this.toolStripButtonMarkNotTranslated.CheckOnClick = true;
-			this.toolStripButtonMarkNotTranslated.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-			this.toolStripButtonMarkNotTranslated.Image = WhizzEdit.Properties.Resources.Toolbar_Highlight;
-			this.toolStripButtonMarkNotTranslated.Name = "toolStripButtonMarkNotTranslated";
-			this.toolStripButtonMarkNotTranslated.Text = "Mark NT";
-			this.toolStripButtonMarkNotTranslated.ToolTipText = "Mark Not Translated";
-			this.toolStripButtonMarkNotTranslated.Click += new System.EventHandler(this.toolStripButtonMarkNotTranslated_Click);
-			// 
-			// toolStripButtonMarkUpdated
-			// 
-			this.toolStripButtonMarkUpdated.CheckOnClick = true;
-			this.toolStripButtonMarkUpdated.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-			this.toolStripButtonMarkUpdated.Image = WhizzEdit.Properties.Resources.Toolbar_Highlight;
-			this.toolStripButtonMarkUpdated.Name = "toolStripButtonMarkUpdated";
-			this.toolStripButtonMarkUpdated.Text = "Mark Upd.";
-			this.toolStripButtonMarkUpdated.ToolTipText = "Mark Updated";
-			this.toolStripButtonMarkUpdated.Click += new System.EventHandler(this.toolStripButtonMarkUpdated_Click);
-			// 
 			// CurrentDataToolbar
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
